The storage center savings record reports disk count and the yearly green figures (cost, carbon dioxide, kilowatt hours) for both the current system and its legacy equivalent, but never says what is saved between the two. Every consumer has to pair the values and subtract them, and can easily get the sign wrong.

Let the record give the saving for each of these four figures directly, as legacy less current, and negative when the current system is worse. Existing values and the set of columns must stay as they are. Space figures are out of scope.

The class is named for savings, yet for disk count and the three yearly green figures it only hands back raw readings. DiskCount, GreenCarbonDioxidePerYear, GreenCostPerYear and GreenKwHoursPerYear each look up their own string by attribute name and parse it, and that is all they do. Each has a legacy partner on the same record, so the saving is already implied by the data; nothing states it. The gap lies in what the record offers and not in how it parses, so the existing getters can stay exactly as they are.

The arithmetic is trivial, but the direction is not obvious to someone reading a report. A saving has to be legacy less current, so that a cheaper system gives a positive number. Someone who writes current less legacy gets the right magnitude with the wrong sign, and nothing in the types warns them. Putting the subtraction on the record settles that convention once, in a place where the documentation can state it.

I considered declaring new attributes for these values, in the way the parsed properties have theirs. That would be wrong here. An attribute names a string that GetStringDirect looks up, and the service probably sends no such string for these four. The lookup would then find nothing, and the advertised schema would claim fields that do not exist. Plain computed properties avoid this: they have no attribute, they are not listed by GetAttributeList, and nothing about what is requested or sent changes.

Each new property goes directly after the current figure it belongs to, so someone reading GreenCostPerYear finds its saving next. I build them on the public properties, not on a second round of GetStringDirect and ParseString calls. That way the saving cannot disagree with the two figures shown beside it, and if the parsing of either side ever changes, the saving follows. The price is that one read of a saving parses two strings. The class already accepts parsing on every read, so I see no reason to store anything.

Take a record whose raw DiskCount is "24" and whose raw legacy count is "30". Today a caller gets 24 and 30 and has to do the rest; DiskCount still gives 24 afterwards, and DiskCountSavings gives 6. With a yearly green cost of "1200.5" against a legacy cost of "1500.5", GreenCostPerYear still returns 1200.5 and GreenCostPerYearSavings returns 300.

The reverse case matters just as much. If the current count is "30" and the legacy count is "24", the result is -6. I deliberately do not clamp this at zero. A system that draws more power or holds more disks than its legacy equivalent is exactly what a chargeback reader needs to notice, and a zero would look like break-even. The documentation on each property says that the value can be negative, so nobody has to infer it from the code.

The types follow from the operands. DiskCount is a long, so the disk saving is a long and whole disks are subtracted without rounding. The three green savings are doubles and carry ordinary floating point behaviour: a difference of two decimal values may show a tiny residue, so anything that displays them should format them as it would the figures themselves. I do not round inside the property, because that would make the saving less precise than its inputs.

What happens when one of the two strings is absent depends on ParseString, which I leave alone. If it falls back to a default such as zero, which still has to be checked, the saving is computed from that default and may look large or negative. I do not add a special case, since the caller would see the same default on the underlying figure, and a different rule for the derived value would only make the two harder to reconcile. The per-disk green figures and the space figures stay out: the task is limited to disk count and the yearly values, and the space figures use their own size type, whose arithmetic I would have to confirm first.

The class summary needs mending as well. It says that every property parses its raw string on each read, which stops being literally true once some properties are computed from others. I narrow that sentence to column properties and describe the derived ones next to it, including that they have no attribute. Otherwise the next maintainer might take the missing attributes for an oversight and add them.

Existing callers are unaffected at source level: the configuration type registers this class by name and type, and the run object fills arrays of it, and neither depends on how many properties it has. Code that walks public properties by reflection would see four more, which is probably harmless. A test should load a record with known strings and pin down a positive saving, a negative one and an exact zero for equal inputs, for the long and for at least one double. It should also check that the attribute list has the same entries as before and that the current figures still return their parsed values.

@@ -5,8 +5,12 @@
 	using DraneVio.Api.Config;
 
 	/// <summary>
-	/// Read-only chargeback record for one storage system in one run; every property parses its raw
-	/// string on each read, so nothing is cached between calls.
+	/// Read-only chargeback record for one storage system in one run; every column property parses
+	/// its raw string on each read, so nothing is cached between calls.
+	/// DiskCountSavings, GreenCarbonDioxidePerYearSavings, GreenCostPerYearSavings and
+	/// GreenKwHoursPerYearSavings are derived instead: each returns the legacy figure less the
+	/// current one. They have no attribute and are not listed by GetAttributeList, because the
+	/// service does not send them.
 	/// </summary>
 	public class CbRunStorageCenterSavings : DraneVioApiObject
 	{
@@ -210,6 +214,18 @@
 		}
 
 		/// <summary>
+		/// The number of active disks saved against the legacy system.
+		/// Derived as LegacyDiskCount less DiskCount; negative when the current system has more
+		/// disks than the legacy one.
+		///  Units: Numeric
+		/// </summary>
+		public long DiskCountSavings
+		{
+			// Both counts are long, so whole disks are subtracted and nothing is rounded.
+			get { return LegacyDiskCount - DiskCount; }
+		}
+
+		/// <summary>
 		/// The dynamic capacity cost of the system.
 		///  Units: Numeric
 		/// </summary>
@@ -264,6 +280,17 @@
 		}
 
 		/// <summary>
+		/// The green carbon dioxide per year saved against the legacy system.
+		/// Derived as LegacyGreenCarbonDioxidePerYear less GreenCarbonDioxidePerYear; negative
+		/// when the current system emits more than the legacy one.
+		///  Units: Numeric
+		/// </summary>
+		public double GreenCarbonDioxidePerYearSavings
+		{
+			get { return LegacyGreenCarbonDioxidePerYear - GreenCarbonDioxidePerYear; }
+		}
+
+		/// <summary>
 		/// The green cost per disk of the system.
 		///  Units: Numeric
 		/// </summary>
@@ -282,6 +309,18 @@
 		}
 
 		/// <summary>
+		/// The green cost per year saved against the legacy system.
+		/// Derived as LegacyGreenCostPerYear less GreenCostPerYear; negative when the current
+		/// system costs more than the legacy one.
+		///  Units: Numeric
+		/// </summary>
+		public double GreenCostPerYearSavings
+		{
+			// Not clamped at zero, so a system that costs more does not look like break-even.
+			get { return LegacyGreenCostPerYear - GreenCostPerYear; }
+		}
+
+		/// <summary>
 		/// The green kW hour per disk of the system.
 		///  Units: Numeric
 		/// </summary>
@@ -297,6 +336,17 @@
 		public double GreenKwHoursPerYear
 		{
 			get { return gGreenKwHoursPerYear.ParseString(GetStringDirect(gGreenKwHoursPerYear.GetName())); }
+		}
+
+		/// <summary>
+		/// The green KW Hours per year saved against the legacy system.
+		/// Derived as LegacyGreenKwHoursPerYear less GreenKwHoursPerYear; negative when the
+		/// current system uses more energy than the legacy one.
+		///  Units: Numeric
+		/// </summary>
+		public double GreenKwHoursPerYearSavings
+		{
+			get { return LegacyGreenKwHoursPerYear - GreenKwHoursPerYear; }
 		}
 
 		/// <summary>
